ControllerUI repeats the same bar-easing formula four times in Update. SetSkootProgress also copies its right-bar fill logic almost line for line for the left bar. Any tweak to the drain curve, the timing scale or the peak recording has to be made in several places and kept in step by hand. Please fold this repetition together so each bar shares one piece of logic, with no visible change in how the bars fill, fall or drain.

Update works out a bar's fill in four places with the same expression: LeanTween.easeOutQuint from the recorded peak (_maxBarLFill or _maxBarRFill) down to 0.1. The elapsed time since that bar's last rise is divided by timeToEmptyBars and clamped to 0.1..1. SetSkootProgress then has two near-identical branches for positive and negative input. Each maps skootBuildTime through easeInOutCubic to a target. If the target is below the bar's current fill, it eases down from the peak with the same time scale, clamped to 0..1. Otherwise it sets the bar to the target and records Time.time and the new peak in that bar's pair of fields. The only differences are which Image and which pair of fields are used. The copies have already drifted in small ways: several have extra pairs of parentheses, and the rising branch calls easeInOutCubic a second time instead of reusing target.

I want two small private helpers. The first takes a peak, a fill time, an end value and a lower bound for the elapsed fraction, and returns the eased value. Update calls it with 0.1 for both the end value and the bound. The falling-target path passes the target and a bound of 0. That one function covers both uses without bending the behaviour of either. The second helper takes the Image, the build time, and the bar's peak and fill time by ref. It does the target computation and the rise-or-fall decision, and writes back the peak and time on a rise. Passing the serialized fields by ref is plain C# and keeps the fields, names and inspector layout as they are. I keep _drainBars = false in the callers, next to the sign checks, so the branch structure stays readable. An alternative would be a small per-bar struct. That would rename serialized fields, though, and existing scenes and prefabs probably hold values for them, so I stay with ref parameters.

Behaviour must stay identical. Update still only touches the left bar when _lastInput > 0 and the right bar when it is < 0; I keep those conditions as they stand rather than "fixing" them here. The rising branch now assigns target directly. That is the same value the old second easeInOutCubic call gave, because the arguments are the same. The colour logic and the zero-build-time drain path before the fill branches stay as they are.

Take a build time of 0.5 with input 1 and an empty right bar. Today the target is 0.55, which is not below 0, so ProgressBarR gets 0.55 and _maxBarRFill becomes 0.55 with _barRFillTime set to now. The new code gives the same. Now take draining with timeToEmptyBars at 1, half a second after that rise. The fraction is 0.5, and both the old and the new code return easeOutQuint(0.55, 0.1, 0.5). Right after a rise the fraction clamps up to 0.1 in both versions.

A test should drive SetSkootProgress with rising, then falling, build times on each sign. It should check fillAmount and the recorded peak and time against the old formulas. It should also cover a zero build time followed by Update, to pin the drain clamp at both ends.

@@ -33,19 +33,27 @@
             // The elapsed fraction is clamped to 0.1..1, so a drain starts 10% along the curve and
             // holds at 0.1 once timeToEmptyBars has passed. For example, with timeToEmptyBars at
             // 1, the fraction is 0.5 half a second after the last rise.
-            ProgressBarL.fillAmount = LeanTween.easeOutQuint(_maxBarLFill, 0.1f, Mathf.Clamp(((Time.time - _barLFillTime) / timeToEmptyBars), 0.1f, 1));
-            ProgressBarR.fillAmount = LeanTween.easeOutQuint(_maxBarRFill, 0.1f, Mathf.Clamp((Time.time - _barRFillTime) / timeToEmptyBars, 0.1f, 1));
+            ProgressBarL.fillAmount = EaseDown(_maxBarLFill, _barLFillTime, 0.1f, 0.1f);
+            ProgressBarR.fillAmount = EaseDown(_maxBarRFill, _barRFillTime, 0.1f, 0.1f);
             return;
         }
 
         if (_lastInput > 0)
         {
-            ProgressBarL.fillAmount = LeanTween.easeOutQuint(_maxBarLFill, 0.1f, Mathf.Clamp((Time.time - _barLFillTime) / timeToEmptyBars, 0.1f, 1));
+            ProgressBarL.fillAmount = EaseDown(_maxBarLFill, _barLFillTime, 0.1f, 0.1f);
         }
         else if (_lastInput < 0)
         {
-            ProgressBarR.fillAmount = LeanTween.easeOutQuint(_maxBarRFill, 0.1f, Mathf.Clamp((Time.time - _barRFillTime) / timeToEmptyBars, 0.1f, 1));
+            ProgressBarR.fillAmount = EaseDown(_maxBarRFill, _barRFillTime, 0.1f, 0.1f);
         }
+    }
+
+    // Eases from a recorded peak towards target, using the time since fillTime on the
+    // timeToEmptyBars scale, with the elapsed fraction clamped to minFraction..1.
+    float EaseDown(float maxFill, float fillTime, float target, float minFraction)
+    {
+        return LeanTween.easeOutQuint(maxFill, target,
+            Mathf.Clamp((Time.time - fillTime) / timeToEmptyBars, minFraction, 1));
     }
 
     [SerializeField] private int _lastInput = 0;
@@ -86,43 +94,33 @@
 
         if (lastInput > 0.1f)
         {
-            // Maps a build time of 0..1 to a fill of 0.1..1. For example, a build time of 0.5
-            // gives 0.55.
-            float target = LeanTween.easeInOutCubic(0.1f, 1f, skootBuildTime);
-
-            // A falling target eases down from the last recorded peak instead of jumping. It uses
-            // the same timeToEmptyBars scale as draining.
-            if (target < ProgressBarR.fillAmount)
-            {
-                
-                ProgressBarR.fillAmount = LeanTween.easeOutQuint(_maxBarRFill, target,
-                    Mathf.Clamp(((Time.time - _barRFillTime) / (timeToEmptyBars)), 0f, 1));
-            }
-            else
-            {
-                ProgressBarR.fillAmount = LeanTween.easeInOutCubic(0.1f, 1f, skootBuildTime);
-                _barRFillTime = Time.time;
-                _maxBarRFill = ProgressBarR.fillAmount;
-            }
-
+            FillBar(ProgressBarR, skootBuildTime, ref _maxBarRFill, ref _barRFillTime);
             _drainBars = false;
         }
         else if (lastInput < -0.1f)
         {
-            float target = LeanTween.easeInOutCubic(0.1f, 1f, skootBuildTime);
-
-            if (target < ProgressBarL.fillAmount)
-            {
-                ProgressBarL.fillAmount = LeanTween.easeOutQuint(_maxBarLFill, target,
-                    Mathf.Clamp(((Time.time - _barLFillTime) / (timeToEmptyBars)), 0f, 1));
-            }
-            else
-            {
-                ProgressBarL.fillAmount = LeanTween.easeInOutCubic(0.1f, 1f, skootBuildTime);
-                _barLFillTime = Time.time;
-                _maxBarLFill = ProgressBarL.fillAmount;
-            }
+            FillBar(ProgressBarL, skootBuildTime, ref _maxBarLFill, ref _barLFillTime);
             _drainBars = false;
         }
     }
+
+    void FillBar(Image bar, float skootBuildTime, ref float maxFill, ref float fillTime)
+    {
+        // Maps a build time of 0..1 to a fill of 0.1..1. For example, a build time of 0.5
+        // gives 0.55.
+        float target = LeanTween.easeInOutCubic(0.1f, 1f, skootBuildTime);
+
+        // A falling target eases down from the last recorded peak instead of jumping. It uses
+        // the same timeToEmptyBars scale as draining.
+        if (target < bar.fillAmount)
+        {
+            bar.fillAmount = EaseDown(maxFill, fillTime, target, 0f);
+        }
+        else
+        {
+            bar.fillAmount = target;
+            fillTime = Time.time;
+            maxFill = bar.fillAmount;
+        }
+    }
 }
